Saving reconciliations works only one at a time. Each save stands on its own transaction, so when a settlement run produces several reconciliations that belong together and a later one cannot be stored, the earlier ones are already committed and someone has to find and remove them by hand. We want a way to hand over several reconciliations, each with its detail lines, and have either all of them stored or none, with a plain success or failure result. Saving a single reconciliation must keep working for existing callers exactly as it does today.

AddItem takes a single Model.ReconciliationData. Inside the try it inserts the header through Add, then walks DetailList and inserts each line through recDetailDal, all on the same trans. If either Add returns false it rolls back and returns false, and only after the last detail does it reach trans.Commit(). For one reconciliation that is the right guarantee: header and details are stored together or not at all.

The gap appears as soon as there are two. The transaction begins and ends within one call, so a caller with a group of reconciliations has to loop, and every pass commits by itself. Nothing in the signature lets a caller widen that scope, since neither the connection nor the transaction is passed in. The business layer returns the result of AddItem directly, so it has no means of undoing an earlier success either.

Take three reconciliations A, B and C with two details each, where the second detail of B is refused, meaning its Add returns false. Under the present lines three calls give true, false, true: A and C are committed and B is missing. With the new method one call writes A, writes the header and first detail of B, meets the refusal, rolls back and returns false. Nothing of A or B remains, and C is never attempted. If all six details are accepted, the single commit stores the three headers with their details and the result is true.

I put the loop over reconciliations inside the existing transaction block and let the method take a list, as AddItems. The work for one reconciliation, header first and then details, moves into a private method, AddWithDetails, which receives the transaction and only reports true or false. Rolling back and committing stay in one place, in AddItems. That split matters: if the helper rolled back as well, the outer code would roll back a finished transaction a second time, which SqlTransaction answers with an exception.

The alternative the code suggests is an AddItem overload that accepts a SqlTransaction, in the manner of the Add calls it already makes. That would push opening the connection, committing and rolling back up to the business layer, which today only passes an item through. An ambient TransactionScope around repeated AddItem calls is another route, but each call opens its own SqlConnection and begins a local transaction, so it would fit badly with what is here. Keeping the whole unit in this class is simpler to use and harder to get wrong.

AddItem becomes a call to AddItems with a list of one. For a single item the sequence is the same as before: a new ReconciliationDetail for _dbName, one connection, one transaction, the header, the details in order, then the commit. An item with two accepted details still gives true, and one whose header is refused still gives false before any detail is tried. The signature is untouched, so the existing call in the business layer compiles and gets the same answer. I prefer this to leaving two parallel copies of the transaction code, which would sooner or later disagree about when to roll back.

Some edge cases are worth settling. An empty DetailList still stores only the header, in a batch as in a single save. A null DetailList still throws in the foreach, now one method deeper but still under the same try, so the catch undoes everything, including items written before it. A null list of items throws at the new loop inside that try and ends the same way. An empty list writes nothing, commits an empty transaction and returns true, which I think is the honest answer, since nothing failed to be stored.

I take IList rather than IEnumerable for the parameter. A lazily produced sequence would run the caller's code, perhaps further queries, while the transaction is open and holding locks. A list is normally materialised before the call. The batch does hold its locks for longer than a single save does, so it suits groups that belong together and not bulk imports; I see no reason to enforce a limit here. The result stays a bool, in line with AddItem, so it does not say which reconciliation was refused.

Two comments need to follow the code. The summary on _dbName says that AddItem uses the key for the detail rows, and after the change it is AddItems that does so. The description at the top of the file should mention the all-or-nothing batch. The remarks about insert order and about empty or null detail lists move along with the lines they describe. The list types also need System.Collections.Generic, which is not among the imports yet.

A test should pin down the A, B, C case against a real database: after the refused detail the result is false and neither the rows of A nor those of B exist. A second should store two good reconciliations and find every header and detail. A third should run AddItem with one good item and with one refused detail, to hold the single save where it is. How a detail refers to its header is probably filled in by the caller beforehand; that still has to be checked for batches, though it is no different from repeated single saves.

@@ -4,9 +4,11 @@
  * delegate a plain SELECT and return the DataTable, or return null after reporting an error
  * through ExceptionHandler. AddItem writes the header through the inherited Add and each
  * DetailList entry through a ReconciliationDetail created for the same database key, all on one
- * connection and transaction.
+ * connection and transaction. AddItems does the same for several reconciliations, of which either
+ * all are stored or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -18,7 +20,7 @@
     public class ReconciliationDataDal : ReconciliationData
     {
         /// <summary>
-        /// Database key from the constructor; AddItem uses it so detail rows go to the same
+        /// Database key from the constructor; AddItems uses it so detail rows go to the same
         /// database as the header. It is empty with the parameterless constructor.
         /// </summary>
         private string _dbName;
@@ -92,6 +94,15 @@
 
         public bool AddItem(Model.ReconciliationData item)
         {
+            return AddItems(new List<Model.ReconciliationData> { item });
+        }
+
+        /// <summary>
+        /// Saves several reconciliations, each with its detail lines, on one transaction. Returns
+        /// true when all of them are stored; otherwise none is. An empty list returns true.
+        /// </summary>
+        public bool AddItems(IList<Model.ReconciliationData> items)
+        {
             recDetailDal = new ReconciliationDetail(_dbName);
             using (SqlConnection Conn = new SqlConnection(ConnectionString))
             {
@@ -101,19 +112,11 @@
                     try
                     {
 
-                        // The header is inserted before its details, and the commit comes only
-                        // after all of them, so details are never committed without their header.
-                        if (!Add(item, trans))
+                        // The commit comes only after every item. The first header or detail that
+                        // is refused rolls back everything, items already written included.
+                        foreach (Model.ReconciliationData item in items)
                         {
-                            trans.Rollback();
-                            return false;
-                        }
-                        // An empty DetailList saves only the header. The first detail whose Add
-                        // returns false rolls back everything, header included. A null DetailList
-                        // throws here, and the catch rolls the transaction back.
-                        foreach (Model.ReconciliationDetail detailItem in item.DetailList)
-                        {
-                            if (!recDetailDal.Add(detailItem, trans))
+                            if (!AddWithDetails(item, trans))
                             {
                                 trans.Rollback();
                                 return false;
@@ -134,6 +137,30 @@
         }
 
 
+        /// <summary>
+        /// Writes one header and its DetailList on the given transaction. Committing and rolling
+        /// back are left to AddItems.
+        /// </summary>
+        private bool AddWithDetails(Model.ReconciliationData item, SqlTransaction trans)
+        {
+            // The header is inserted before its details.
+            if (!Add(item, trans))
+            {
+                return false;
+            }
+            // An empty DetailList saves only the header. A null DetailList throws here, and the
+            // catch in AddItems rolls the transaction back.
+            foreach (Model.ReconciliationDetail detailItem in item.DetailList)
+            {
+                if (!recDetailDal.Add(detailItem, trans))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion  ExtensionMethod
 
         #endregion  成员方法
